The transfer field condition treats its wildcard text as one alternative per line, but it mishandles the line breaks. Text entered with Windows line endings carries a stray carriage return into the comparison, and an empty line, such as one left at the end, is compared as a wildcard of its own. The condition can therefore miss a real match or accept a false one. Only non-blank lines should count, without their line ending, and text with no such line should give false. The display name should show several alternatives readably on one line; a single plain value should read as it does now.

The condition evaluates its text by calling FieldWildcard.Split('\n') and handing every resulting piece to IsBookingContainData through Any. The intent, as the comment beside it says, is that each line is an alternative, so "A\nB" is true when the field matches A or B. That holds only when the text uses bare line feeds and has no empty lines. Neither is guaranteed for a property filled from a multi-line input, which is probably how FieldWildcard gets its value.

Take "LON*\r\nPAR*". The present split yields "LON*\r" and "PAR*". The first piece ends with a carriage return that no one meant to type, and a field holding "LONDON" is very unlikely to match a pattern that demands that character at the end. The second piece is fine, so only the last line of such a text works as intended. That is an awkward failure to diagnose, because the condition looks right and works as soon as it is reduced to one line.

Take "LON*\n" next. The present split yields "LON*" and an empty string, and the empty string is passed on as a full alternative. What the connector does with an empty wildcard still has to be checked: it probably matches either an empty field or everything. Under both readings the result can be true for a booking whose field has nothing to do with LON*. With the new lines, the first example gives exactly "LON*" and "PAR*", and the second gives only "LON*".

The same text also goes straight into DisplayName between one pair of quotes, so two alternatives appear as a single value with a line break in the middle. That hides the fact that they are alternatives, and it would keep showing a trailing line break that the evaluation now ignores. I want the name and the evaluation to agree on what the wildcards are, so both read them from one private method, GetWildcards. The name joins the quoted values with " or ", so the first example reads contains 'LON*' or 'PAR*'. A single line without a line break still gives contains 'LON*', character for character as today.

Splitting with StringSplitOptions.RemoveEmptyEntries alone is not enough. It drops the empty string in the second example, but it leaves the carriage return on "LON*\r", and a blank line in Windows text survives as "\r". Normalising the value in the FieldWildcard setter is another route, but it would rewrite what the user typed and possibly what is saved, so I prefer to leave the auto-property alone and interpret the text when it is read.

I strip only the carriage return at the end of a line, not all surrounding whitespace. A leading or trailing space can be a deliberate part of a wildcard, and trimming it would change results for text that works now. A line made up solely of whitespace is dropped, since nobody can see it in an editor and the display name already treats whitespace-only text as no wildcard at all. The order of the lines is kept, so Any still tries them from the top and stops at the first match.

One result changes beyond the line handling itself. Text consisting only of blank lines currently sends empty or whitespace wildcards to the connector; afterwards there is nothing to try, Any over an empty array is false, and so is the condition. This applies whatever IsEmpty is set to, because the flag only travels along with each wildcard. I consider that right for a condition with no value to look for. A FieldWildcard that is null still fails at Split as it does now, and I leave that alone because it is a separate question.

A test should pin the wildcards that reach the connector for "LON*\r\nPAR*", for "LON*\n" and for a text with a blank line in the middle, plus a false result for "\r\n". It should also confirm that " A" keeps its leading space, and that the display name is unchanged for one value and joined for two.

@@ -1,8 +1,9 @@
 /*
  * A mid-office workflow condition. It finds the back-office booking id of the work item's main
  * item, taken from a GDS booking or from a back-office booking. It is true when the Transfer
- * connector finds the chosen field of that booking matching any line of the wildcard text. When no
- * id is found, it sends a notice email, attaches it to the item and returns false.
+ * connector finds the chosen field of that booking matching any non-blank line of the wildcard
+ * text; line endings are not part of a wildcard. When no id is found, it sends a notice email,
+ * attaches it to the item and returns false.
  */
 using System;
 using System.Linq;
@@ -41,7 +42,11 @@
             if (String.IsNullOrWhiteSpace(FieldWildcard))
                 return $"Mid-office field contains value";
 
-            return $"Mid-office field {TransferObjectFiledNameEnumHelper.ToHumanString(TransferField)} contains '{FieldWildcard}'";
+            // Every alternative is quoted on its own, so the name stays on one line:
+            // "A\nB" is shown as 'A' or 'B'.
+            string values = String.Join(" or ", GetWildcards().Select(wc => $"'{wc}'"));
+
+            return $"Mid-office field {TransferObjectFiledNameEnumHelper.ToHumanString(TransferField)} contains {values}";
         }
     }
 
@@ -50,6 +55,18 @@
     public TransferObjectFiledNameEnum TransferField { get; set; }
     public string FieldWildcard { get; set; }
     public bool IsEmpty { get; set; }
+
+    // Returns the alternatives of the wildcard text, one per non-blank line, in their order.
+    // The text may have Windows or Unix line endings, so the '\r' left by the split is cut off.
+    // Other leading and trailing whitespace is kept, because it can be a part of the wildcard.
+    private string[] GetWildcards()
+    {
+        return FieldWildcard
+            .Split('\n')
+            .Select(line => line.TrimEnd('\r'))
+            .Where(line => !String.IsNullOrWhiteSpace(line))
+            .ToArray();
+    }
 
     protected override async Task<ConditionResultEx> OnMidOfficeIsAccept(WorkItem item, DataContext context, CancellationToken ct)
     {
@@ -84,9 +101,10 @@
         if (BackofficeAppConnector.Default is not TransferConnector)
             return False;
         
-        // Each line is one alternative: for "A\nB" the result is true when the field matches A or
-        // B, and Any stops at the first match.
-        string[] wildcards = FieldWildcard.Split('\n');
+        // Each non-blank line is one alternative: for "A\nB" the result is true when the field
+        // matches A or B, and Any stops at the first match. When the text has only blank lines,
+        // there is nothing to look for and the result is false.
+        string[] wildcards = GetWildcards();
         
         return TrueFalse(wildcards.Any(wc => ((TransferConnector) BackofficeAppConnector.Default).IsBookingContainData(context, bookingId.Id, TransferField, wc, IsEmpty)));
     }
